The menu-URL handler and the four shortcut handlers (auctions, account, watch list, bid list) each repeat the same steps: open the URL, trigger the haptic and show the loading page. Collapse that repetition into one place without changing any URL, label or ordering.

Five handlers end the same way. WebNavigationMenuUrlHandler, WebNavigationAuctionsHandler, WebNavigationAccountHandler, WebNavigationWatchListHandler and WebNavigationBidListHandler each send an OpenUrlMessage with url.ToString(), call _feedbackService.TriggerHaptic(), then call ShowUrlLoadingPage with a label and the fixed texts "Loading..." and "Navigation timed out.". The only things that vary are the URL and the label, so those two texts are copied five times. A new shortcut, or a change to the loading texts, means touching every copy and risks one of them drifting.

I will add one private method that takes the URL string and the loading label and runs the three steps in the existing order. Each handler keeps its own URL building. That matters because the handlers are not uniform. Only the menu and watch-list handlers reset a port of 80 or 443 to -1, and the auctions handler logs the URL and passes the full address as its label. Moving the port reset into the shared method would change the string sent for account, bid list and auctions whenever the launch URL's port is 80 or 443, so that step stays at the call sites. The refresh handler has the same shape, but it sends a WebViewRefreshMessage instead of an OpenUrlMessage. Folding it in would need the method to take a message object, which costs more than it saves, so it stays as it is.

Behaviour does not change. With a launch URL of https://host/start, the account handler today sends https://host/account/edit with its port as UriBuilder renders it, triggers the haptic and shows the loading page labelled "Account". After the change it does the same three things in the same order. The auctions handler still sends the /auctions/current URL and still passes that same string as the label. The menu handler still passes the label "MenuUrl". Its comment about the fixed label stays true and moves next to the new call, as does the auctions comment.

A test should check, for each shortcut message, the URL in the OpenUrlMessage, that exactly one haptic fires, and the Url and texts on the UrlLoadingModel. It should also cover the case where the launch URL carries an explicit port, to pin down the normalisation difference between handlers.

@@ -95,11 +95,9 @@
             // Port has to be -1 if the port number is the default for the scheme for the uri to be equal.
             if (url.Port == 80 || url.Port == 443) url.Port = -1;
 
-            _messagingService.Send(new OpenUrlMessage { Url = url.ToString() });
-            _feedbackService.TriggerHaptic();
             // The loading page gets the fixed label "MenuUrl" as its Url rather than the real
             // address.
-            ShowUrlLoadingPage("MenuUrl", "Loading...", "Navigation timed out.");
+            OpenSiteUrl(url.ToString(), "MenuUrl");
         }
 
         private void WebNavigationHideMenuHandler(WebNavigationHideMenuMessage message)
@@ -162,20 +160,16 @@
             // path /auctions/current, keeping its scheme, host, port and query.
             url.Path = "/auctions/current";
             Resolver.Resolve<ILoggingService>().Debug("WebNavigationAuctionsHandler: Open url {0}", url.ToString());
-            _messagingService.Send(new OpenUrlMessage { Url = url.ToString() });
-            _feedbackService.TriggerHaptic();
             // Here the loading page is given the full URL, whereas the other shortcut handlers
             // pass a label.
-            ShowUrlLoadingPage(url.ToString(), "Loading...", "Navigation timed out.");
+            OpenSiteUrl(url.ToString(), url.ToString());
         }
 
         private void WebNavigationAccountHandler(WebNavigationAccountMessage message)
         {
             UriBuilder url = new UriBuilder(_appSettings.GetLaunchUrl());
             url.Path = "/account/edit";
-            _messagingService.Send(new OpenUrlMessage { Url = url.ToString() });
-            _feedbackService.TriggerHaptic();
-            ShowUrlLoadingPage("Account", "Loading...", "Navigation timed out.");
+            OpenSiteUrl(url.ToString(), "Account");
         }
 
         private void WebNavigationWatchListHandler(WebNavigationWatchListMessage message)
@@ -186,18 +180,25 @@
             // Port has to be -1 if the port number is the default for the scheme for the uri to be equal.
             if (url.Port == 80 || url.Port == 443) url.Port = -1;
 
-            _messagingService.Send(new OpenUrlMessage { Url = url.ToString() });
-            _feedbackService.TriggerHaptic();
-            ShowUrlLoadingPage("WatchList", "Loading...", "Navigation timed out.");
+            OpenSiteUrl(url.ToString(), "WatchList");
         }
 
         private void WebNavigationBidListHandler(WebNavigationBidListMessage message)
         {
             UriBuilder url = new UriBuilder(_appSettings.GetLaunchUrl());
             url.Path = "/account/currentbids";
-            _messagingService.Send(new OpenUrlMessage { Url = url.ToString() });
+            OpenSiteUrl(url.ToString(), "BidList");
+        }
+
+        /// <summary>
+        /// Sends the url to the web view, triggers the haptic and shows the loading page under the
+        /// given label, in that order.
+        /// </summary>
+        private void OpenSiteUrl(string url, string loadingLabel)
+        {
+            _messagingService.Send(new OpenUrlMessage { Url = url });
             _feedbackService.TriggerHaptic();
-            ShowUrlLoadingPage("BidList", "Loading...", "Navigation timed out.");
+            ShowUrlLoadingPage(loadingLabel, "Loading...", "Navigation timed out.");
         }
 
         private void NavigateToUrlHandler(NavigateToUrlMessage message)
